The Main scene's small parts are all built in one long Build method, and their locals leak from one part into the next. The clearest case is the UIButton variable that the sprite-changing button declares and the painter's Red button later reuses. So the painter part cannot be moved, read or removed without touching the sprite part. This contradicts the file's own claim that order matters only inside a part.

Each part should be built on its own, from the UI root and the menu alone. The scene that results must stay exactly the same: the same objects, in the same order, wired the same way.

Build starts by reading the two roots, MainScene.Ui and MainScene.Menu, into ui and menu. It then builds about ten small parts in a single body. These are the fader, the music with its mute button, the two links, the FPS label, the sparks, the sprite-changing button, the two tabs, the painter's Red button, the new banner, the language buttons and the gallery demo. The header comment says each part is a component wired here, "so the order of steps matters only inside a part". Because every part shares one scope, that claim is only true by discipline, not by structure.

The concrete leak is the local named button. The ChangeSprite part declares it with UIButton button = Kit.Button("ChangeSprite", menu, 300, 460). The painter part then reassigns it with button = Kit.Button("Red", painter, 0, -460), with no declaration of its own. Say someone moves the painter block above the sprite part, or drops the sprite part. Today the painter line stops compiling, because it assigns to a variable that is not declared yet. The painter has nothing to do with the sprite button, yet its code depends on it.

The other parts also read whatever happens to be in scope: fade, tween, music, mute, more, fps, sparks, change, tabs, tab, on, off, painter, item, banner, language, demo. None of them is shared on purpose. Each only looks shared because it lives in the same method. A reader has to scan the whole body to be sure a name is not picked up again further down.

I want each part in its own private static method. Each takes only the root or roots it actually parents onto. Build then becomes a short list of calls in the current order.

I considered a smaller fix: give the painter its own variable name and leave the single body alone. That removes the one visible leak, but nothing stops the next one. It also leaves Build as a body where every new part adds to one shared scope. Splitting by part turns the header's claim into something the compiler enforces. A part that reaches for another part's local no longer compiles.

The split follows the existing blank-line boundaries and the class summary's list of parts, so each method matches a part already named there. The fader takes ui. The music method takes both ui and menu, because the AudioSource is created under ui and the mute button under menu. It must hand the same AudioSource to MuteSound.aSource, so those two stay together. The links take menu. The FPS counter and the sparks each take ui, and I give each its own method because they share nothing. The sprite button and the tabs take menu. The painter takes ui and now declares its own UIButton for the Red button. The banner, the language buttons and the gallery each take menu.

The tabs part keeps both of its loops inside one method. The comment there explains why the click wiring needs both tabs to exist first. That is exactly the kind of order that matters inside a part, and it still holds: the first loop creates Tab1 and Tab2 and calls TabSetActive(true) and TabSetActive(false) on them. The second loop then adds, for Tab2 (i = 1), Tab2's TabSetActive_True followed by Tab1's TabSetActive_False.

Order across parts must not change. Kit.Obj and Kit.Button probably append each new child under its parent, so the sibling order under ui and menu comes from creation order. The calls in Build therefore run in the order the blocks run today. Today the children of ui are created as ScreenFader, Music, FPS, Sparks, Painter. The children of menu are created as MuteSound, RateUs, MoreGames, ChangeSprite, Tabs, NewBanner, Language, Gallery. With the new Build, each method creates only its own part's children, and the calls follow the same sequence, so both lists come out in the same order.

Side effects during the build stay where they are. music.Play() is still called while the scene is built, right after the clip and loop flag are set, and before the mute button exists. The ChangeSprite button still gets sprites[0] as its sprite before its click is wired. The fader's TweenAlpha is still set from 0 to 0 with a duration of 0.5 and disabled.

I add a short comment above the calls in Build. It says each step works from the roots alone, and that the steps keep the old order so the sibling order is unchanged. That way nobody reorders the calls thinking it is harmless. Each new method gets a one-line summary in the style of the class summary. The file header comment becomes accurate as written, so it needs no change.

For callers nothing changes. MainScene calls MainSmallParts.Build() with no arguments, and that public signature stays. The new methods are private, so no other file can come to rely on them. No field values, URLs, sprite names, positions or sorting orders change; every line inside a part is kept as it is, except that the Red button's line now declares its own UIButton.

A test should build the Main scene and pin down the hierarchy. It should check the child names and their order under the UI root and under the menu, against the lists above. It should also check a few pieces of wiring that cross a local boundary: the MuteSound's aSource is the Music object's AudioSource, the Red button's Item colour is Color.red with SetBrushColor in its onClick, and Tab2's onClick holds two delegates with Tab1's TabSetActive_False second. Finally, dropping the BuildChangeSprite call should still leave the painter compiling and working. That is the property this restructuring exists to give.

@@ -18,6 +18,27 @@
 		public static void Build()
 		{
 			GameObject ui = MainScene.Ui, menu = MainScene.Menu;
+			// Each part is built by its own step from the two roots alone. The steps run in the
+			// order the parts have always been built, which keeps the children of ui and menu in
+			// the same sibling order.
+			BuildFader(ui);
+			BuildMusic(ui, menu);
+			BuildLinks(menu);
+			BuildFpsCounter(ui);
+			BuildSparks(ui);
+			BuildChangeSprite(menu);
+			BuildTabs(menu);
+			BuildPainter(ui);
+			BuildBanner(menu);
+			BuildLanguage(menu);
+			BuildGallery(menu);
+		}
+
+		/// <summary>
+		/// The screen fader over the whole screen.
+		/// </summary>
+		private static void BuildFader(GameObject ui)
+		{
 			// The fader covers the 720 by 1280 screen but starts fully transparent, and its alpha
 			// tween, set from 0 to 0, stays switched off.
 			UI2DSprite fade = Kit.Widget<UI2DSprite>("ScreenFader", ui, 0, 0, 720, 1280);
@@ -27,7 +48,13 @@
 			tween.duration = 0.5f;
 			tween.enabled = false;
 			Kit.Add<ScreenFader>(fade.gameObject);
+		}
 
+		/// <summary>
+		/// The looping music under the UI root and its mute button in the menu.
+		/// </summary>
+		private static void BuildMusic(GameObject ui, GameObject menu)
+		{
 			AudioSource music = Kit.Add<AudioSource>(Kit.Obj("Music", ui));
 			music.clip = Kit.Clip("music", 30);
 			music.loop = true;
@@ -38,20 +65,45 @@
 			mute.aSource = music;
 			mute.soundOn = Kit.BlankSprite("soundOn");
 			mute.soundOff = Kit.BlankSprite("soundOff");
+		}
 
+		/// <summary>
+		/// The rate-us and more-games links in the menu.
+		/// </summary>
+		private static void BuildLinks(GameObject menu)
+		{
 			Kit.Add<OpenUrl>(Kit.Button("RateUs", menu, -300, 580).gameObject).andoidURL = "market://details?id=com.example.sequins";
 			OpenUrl more = Kit.Add<OpenUrl>(Kit.Button("Link", Kit.Obj("MoreGames", menu), -300, 460).gameObject);
 			more.andoidURL = "https://example.com/more-games";
 			more.android = false;
 			more.disableParent = true;
+		}
 
+		/// <summary>
+		/// The FPS label and the counter that writes into it.
+		/// </summary>
+		private static void BuildFpsCounter(GameObject ui)
+		{
 			UILabel fps = Kit.Label("FPS", ui, "", -300, 620);
 			Kit.Add<FPSCounter>(fps.gameObject).display_Text = fps;
+		}
+
+		/// <summary>
+		/// The sparks particle system, drawn above the rest of the UI.
+		/// </summary>
+		private static void BuildSparks(GameObject ui)
+		{
 			GameObject sparks = Kit.Obj("Sparks", ui);
 			Kit.Add<ParticleSystem>(sparks);
 			Kit.Add<ParticleSystemRenderer>(sparks);
 			Kit.Add<ParticleNoTimeScale>(sparks).sortingOrder = 10;
+		}
 
+		/// <summary>
+		/// The button that cycles through its three sprites.
+		/// </summary>
+		private static void BuildChangeSprite(GameObject menu)
+		{
 			UIButton button = Kit.Button("ChangeSprite", menu, 300, 460);
 			ChangeSprite change = Kit.Add<ChangeSprite>(button.gameObject);
 			change.btn = button.GetComponent<UI2DSprite>();
@@ -59,7 +111,13 @@
 			// The button starts out showing the first of its three sprites.
 			change.btn.sprite2D = change.sprites[0];
 			button.onClick.Add(new EventDelegate(change.Change));
+		}
 
+		/// <summary>
+		/// The two tabs, of which only one is on at a time.
+		/// </summary>
+		private static void BuildTabs(GameObject menu)
+		{
 			GameObject tabs = Kit.Obj("Tabs", menu);
 			Sprite on = Kit.BlankSprite("tabOn"), off = Kit.BlankSprite("tabOff");
 			Tab[] tab = new Tab[2];
@@ -79,25 +137,49 @@
 				// TabSetActive_False.
 				b.onClick.Add(new EventDelegate(tab[1 - i].TabSetActive_False));
 			}
+		}
 
+		/// <summary>
+		/// The painter with its brush and the Red colour button.
+		/// </summary>
+		private static void BuildPainter(GameObject ui)
+		{
 			GameObject painter = Kit.Obj("Painter", ui);
 			Kit.Add<SetPainterSettings>(painter);
 			Kit.Add<PainterBrush>(painter);
-			button = Kit.Button("Red", painter, 0, -460);
+			UIButton button = Kit.Button("Red", painter, 0, -460);
 			Item item = Kit.Add<Item>(button.gameObject);
 			item.color = Color.red;
 			// The Red button's Item carries the colour, and its click hands that colour on through
 			// SetBrushColor.
 			button.onClick.Add(new EventDelegate(item.SetBrushColor));
+		}
 
+		/// <summary>
+		/// The new banner shown once for the painter, with its remove button.
+		/// </summary>
+		private static void BuildBanner(GameObject menu)
+		{
 			NewBannerSingleTime banner = Kit.Add<NewBannerSingleTime>(Kit.Obj("NewBanner", menu));
 			banner.prefPrefix = "Painter";
 			Kit.Button("Remove", banner.gameObject, 0, 0, banner.RemoveBanner);
+		}
 
+		/// <summary>
+		/// The language buttons.
+		/// </summary>
+		private static void BuildLanguage(GameObject menu)
+		{
 			SetLanguage language = Kit.Add<SetLanguage>(Kit.Obj("Language", menu));
 			Kit.Button("Ru", language.gameObject, 100, -460, language.Ru);
 			Kit.Button("En", language.gameObject, 220, -460, language.En);
+		}
 
+		/// <summary>
+		/// The gallery demo with its frame and its open and exit buttons.
+		/// </summary>
+		private static void BuildGallery(GameObject menu)
+		{
 			DemoScript demo = Kit.Add<DemoScript>(Kit.Obj("Gallery", menu));
 			demo.frame = Kit.Add<Image>(Kit.Obj("Frame", demo.gameObject));
 			Kit.Button("Open", demo.gameObject, 0, -200, demo.OpenGalleryButton);
